Let users search arrangements by a number without knowing which number it is. A person often holds only a fragment that may be the arrange number, the customer goods code or the factory number, but queued conditions are all joined with "and", so an either-or search must be hand-written as extra condition text. We want one optional search text on the query object that matches any of the three, literally and by partial match. It should narrow whatever other conditions are set, in both paged and unpaged queries, including the total count. A blank text must leave queries as they are today.

The query object accepts conditions in two ways: a column with a value and an operation, queued through Add, and the free text in OtherWhere. The comment ahead of the unpaged Run call says how they meet: a non-blank OtherWhere is joined with " and " after existing conditions, or stands alone after " where ". Nothing in that path expresses a choice between columns. Someone holding a fragment such as K12, unsure whether it is an arrange number, a customer goods code or a factory number, has no direct way to ask for it.

Queuing three conditions does not help, because that asks for a row where all three columns match. The remaining route is OtherWhere, where the caller writes the alternatives, the like patterns and the quotes by hand. That puts knowledge of this view's columns into each calling page, and it is easy to get the grouping wrong.

The grouping deserves a concrete case. Suppose a caller queues CustID = 7 and sets OtherWhere to FactoryNo like '%K12%' or CustGoodsCode like '%K12%'. Joined with " and ", the condition reads, spacing aside, CustID = 7 and FactoryNo like '%K12%' or CustGoodsCode like '%K12%'. SQL binds "and" tighter than "or", so rows of any customer come back as long as the goods code matches. The caller has to remember to add parentheses, and nothing in the result hints that they are missing.

I want the class that describes this view to own the search, so I add a NumberKeyword property and a private GetNumberWhere that builds the alternatives. With the keyword K12 it returns (ArrangeNo like '%K12%' or CustGoodsCode like '%K12%' or FactoryNo like '%K12%'). The three column names sit in one static array, so the set being searched is stated once and both queries use the same one.

I considered a new Add overload that takes several columns, but it would have to store something in the condition collection that the collection is probably not built to hold, since it takes one column per condition. I also considered writing the alternatives into OtherWhere from the property setter. That would overwrite or tangle with text the caller owns, and the outcome would depend on the order in which the two are set. A separate field read at query time avoids both problems.

The keyword has to narrow the query whatever the other conditions look like. Merely appending it with " and " repeats the precedence problem: if OtherWhere holds an unparenthesised "or", the keyword attaches to its last alternative only. So when conditions already exist I wrap all of them in one pair of parentheses before joining. The text becomes (existing) and (alternatives), which keeps the existing condition's own meaning intact and then restricts it.

The two queries differ in one detail here. The unpaged builder, when it is not empty, begins with " where ", so the opening parenthesis goes in after that prefix, at " where ".Length. The paged builder holds the bare condition, so the parenthesis goes in at position 0. With CustID = 7 queued and K12 as keyword, the unpaged text starts with " where (CustID = 7" and closes the parenthesis before " and (ArrangeNo like". With no other condition, the unpaged text is " where " followed by the alternatives, and the paged text is the alternatives alone.

The keyword is something a person types, so it should be matched as typed. In a like pattern an underscore stands for any single character, and goods codes may well contain one. GetNumberWhere wraps [, % and _ in brackets, so K_1 becomes '%K[_]1%' and does not match KX1. The opening bracket is replaced first, because doing it later would mangle the brackets the other two replacements introduce. A single quote is doubled, so the caller passes plain text. This differs from values given to Add, which are written exactly as given, and I make the comment on ArrangeNo say which route expects what.

Blank input needs a firm rule. The getter never returns null because the setter turns null into an empty string, and GetNumberWhere trims before testing. A keyword of spaces only therefore yields an empty string and both queries skip the block, which leaves the condition builder untouched. That is what protects today's callers: CContract hands an instance of this class to the paged and unpaged Query overloads, and as long as nobody sets the property, the text they send does not change. Trimming also means a stray space from a text box does not spoil the match.

For the paged query the keyword has to be part of the condition before Run is called, because the total row count comes back from that same call. Filtering the returned DataTable afterwards would leave short pages and a count describing a different set. Since the clause goes into the same builder as the other conditions, page and count should agree. It is worth checking that Run puts no tight length limit on the condition text, as the clause repeats the keyword three times.

There are costs I accept. A pattern with a leading % generally cannot seek on an index, so a keyword search on its own probably scans; combining it with a customer or date condition helps, and the feature is only paid for when used. Case sensitivity follows the database collation, and I do not try to override it. The keyword is one fragment, not a list of words, so a space inside it is matched as a space.

Tests should pin the resulting rows rather than the exact spacing. Useful cases are a fragment present in only one of the three columns, tried for each column; a keyword with an underscore against a near miss; a keyword containing a quote; a blank and a null keyword giving the same rows as an unset one; and a keyword combined with an OtherWhere that contains a bare "or". The last should run through both queries, with the paged count compared to the number of unpaged rows.

@@ -3,9 +3,9 @@
  * Static properties hand out column descriptors that callers pass to the Add overloads. Those
  * overloads queue display columns or filter conditions in _propertycollection. The constructor
  * fills three lookup collections with every column's name, caption and descriptor. The Query
- * overloads read the show and where keys from ParaDescription plus OtherWhere, concatenate them
- * into SQL or query fragments, and pass the result to CSqlServerDataQueryAcess over a
- * caller-supplied connection or one built from the current environment's connection string.
+ * overloads read the show and where keys from ParaDescription plus OtherWhere and NumberKeyword,
+ * concatenate them into SQL or query fragments, and pass the result to CSqlServerDataQueryAcess
+ * over a caller-supplied connection or one built from the current environment's connection string.
  */
 using System;
 using System.Data;
@@ -50,8 +50,9 @@
         {
             get 
             {
-                // ArrangeNo is declared VarChar. A value used to filter on it is written into the
-                // WHERE text exactly as given, so it needs its own SQL quoting.
+                // ArrangeNo is declared VarChar. A value passed to Add to filter on it is written
+                // into the WHERE text exactly as given, so it needs its own SQL quoting.
+                // NumberKeyword, which also searches this column, takes plain text instead.
                 return new CTableColumn("ArrangeNo", "", "VarChar", 3);
             }
         }
@@ -538,6 +539,27 @@
             return new CQueryPara_70087();
         }
         
+        //编号关键字匹配的列
+        private static readonly string[] _numbercolumns = new string[] {"ArrangeNo","CustGoodsCode","FactoryNo"};
+        
+        private string _numberkeyword = "";
+        
+        /// <summary>
+        /// Plain text searched for in ArrangeNo, CustGoodsCode and FactoryNo. A row matches when
+        /// any of the three contains it. Blank or null means no such filter.
+        /// </summary>
+        public string NumberKeyword
+        {
+            get 
+            {
+                return _numberkeyword;
+            }
+            set 
+            {
+                _numberkeyword = (value==null) ? "" : value;
+            }
+        }
+        
         /// <summary>
         /// Queues a filter condition built from the column, the value text and the comparison kind.
         /// Query turns each condition into "column operator value" joined by "and".
@@ -571,6 +593,33 @@
         public override void Add(CTableColumn v_columnname)
         {
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname));
+        }
+        
+        /// <summary>
+        /// Builds the parenthesised "or" condition for NumberKeyword, or returns an empty string
+        /// when the keyword is blank.
+        /// </summary>
+        private string GetNumberWhere()
+        {
+            string strKeyword = _numberkeyword.Trim();
+            if (strKeyword=="")
+            {
+                return "";
+            }
+            // The LIKE wildcards are bracketed so they match literally. "[" goes first, because
+            // the later replacements add brackets of their own.
+            strKeyword = strKeyword.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]").Replace("'","''");
+
+            StringBuilder number = new StringBuilder();
+            for (int iIndex=0;iIndex<_numbercolumns.Length;iIndex++)
+            {
+                if (iIndex>0)
+                {
+                    number.Append(" or ");
+                }
+                number.Append(_numbercolumns[iIndex]+" like '%"+strKeyword+"%'");
+            }
+            return "("+number.ToString()+")";
         }
         
         /// <summary>
@@ -660,9 +709,25 @@
                 }
             }
             
+            //增加编号关键字条件,已有条件整体加括号
+            string strNumberWhere = GetNumberWhere();
+            if (strNumberWhere!="")
+            {
+                if (where.Length>0)
+                {
+                    where.Insert(" where ".Length,"(");
+                    where.Append(") and "+strNumberWhere);
+                }
+                else
+                {
+                    where.Append(" where "+strNumberWhere);
+                }
+            }
+
             // Before this call, a non-blank OtherWhere is joined with " and " after existing
-            // conditions, or placed after " where " on its own. v_sort is appended as-is after a
-            // space, so it must be a complete clause such as "order by ID", or empty.
+            // conditions, or placed after " where " on its own, and NumberKeyword then narrows the
+            // whole. v_sort is appended as-is after a space, so it must be a complete clause such
+            // as "order by ID", or empty.
             DataTable ds_get = CSqlServerDataQueryAcess.Instance().Run(
                 text.ToString()+where.ToString()+" "+v_sort,
                 v_connection
@@ -782,6 +847,18 @@
                 {
                     where.Append(this.OtherWhere);
                 }
+            }
+
+            //增加编号关键字条件,已有条件整体加括号
+            string strNumberWhere = GetNumberWhere();
+            if (strNumberWhere!="")
+            {
+                if (where.Length>0)
+                {
+                    where.Insert(0,"(");
+                    where.Append(") and ");
+                }
+                where.Append(strNumberWhere);
             }
 
             // The total matching-row count comes back through the ref argument into
